A rule definition carries an enabled flag, a start date, an end date and an execute type, but nothing on it says whether the rule should actually run. Every caller has to combine these itself and interpret the numeric codes.

Let a rule answer, for a save, modify or delete at a given moment, whether it is due to run, and let callers narrow a set of loaded rules the same way, keeping their order. Start and end days both count as valid, an unset end date means no expiry, and unknown execute codes never run. Existing properties and stored values must stay as they are.

The class holds four facts that together decide whether a rule fires: IsEnable, StartDate, EndDate and ExecuteType. Each is exposed as a bare value. The dates are plain auto-properties mapped to Start_Date and End_Date, and ExecuteType is a plain int whose meaning exists only in its summary comment. Nothing here joins them, so the question a rule engine asks most, whether this rule runs now for this operation, has no answer on the object that owns the data.

The cost of that gap is in the details. Someone who checks only IsEnable will run a rule whose period ended last year. Someone who compares ExecuteType with 0 for a save will miss rules coded 2, which the comment defines as running on both save and modify. These are easy mistakes because the type is silent about them, and two callers could make different ones. The knowledge belongs next to the fields, where the comments already record it.

I want three small questions and one combined answer. One method tells whether a date falls in the period, one tells whether the execute type covers an operation, and a third joins both with IsEnable. Keeping the parts separate has practical value: a screen that explains why a rule did not fire can ask each part, while the code that runs rules only needs the combined one.

For the operation I prefer an enum over passing an int. If callers passed raw codes, 2 would be a legal argument with no sensible meaning, since it describes a rule covering two operations and not an operation in itself. An enum with Save, Modify and Delete leaves only real operations. Its underlying values must not be mistaken for the stored codes: Delete is 2 in the enum by position but 3 in the column. So I compare through named constants and never cast, and a comment says so.

Turning ExecuteType itself into an enum property is the tempting alternative, and I reject it. The property is a public int mapped to Execute_Type, so changing its type could break code that assigns numbers, and I would have to check how the mapping layer handles enums. Private constants with the values 0, 1, 2 and 3 give readable comparisons while the property and the stored data stay exactly as they are.

The date comparison needs care. Both properties are DateTime, yet their comments call them dates, so an end date probably arrives with a midnight time. Take an end date of 2024-03-31 and a save at 15:30 that day. A direct comparison of the moment with EndDate says the rule has expired, because 15:30 is later than 00:00, and the rule would lose its whole last day. Comparing only the date parts keeps it valid through that day.

The same choice settles the start. With a start date of 2024-03-01, any time on that day counts, and 2024-02-29 at 23:59 does not. If a stored start happens to carry a time of day, that time is ignored, which matches a field described as a date. I put this in the property comments, because someone who enters 14:00 there should not expect the hour to matter.

Unset dates are the other trap. Neither property is nullable, so a rule that never had a value assigned holds DateTime.MinValue. For the start that works without special handling, since no day is earlier. For the end, a plain comparison would make the rule expired on practically every day, so MinValue has to mean that no expiry is set. How the data layer fills a null column still has to be checked, but leaving the default is the likely behaviour.

Working through one rule shows the whole thing. Suppose it is enabled, valid from 2024-03-01 to 2024-03-31, with execute type 2. Today the object offers just those values, and IsEnable reads true in June as much as in March. With the new methods, a modify on 2024-03-31 at 15:30 gives true, a delete at the same moment gives false because 2 does not cover deletion, and a save on 2024-04-01 gives false because the period is over.

Codes outside 0 to 3 can reach the property, since it accepts any int. I let them match no operation. Treating an unknown code as always running would apply a rule at a time nobody chose, and throwing would let a single odd row stop the evaluation of all the others. The default of 0 still means save, as the existing comment says, so a fresh definition with no dates answers true for a save and false for a modify or delete.

RuleManage already loads these definitions into a BindingList and loops over a source of them, so a helper for a whole set is a natural companion. It accepts any enumerable, which a BindingList satisfies, and returns a new list in the order received. I leave the source untouched, because removing items from a bound list would probably disturb whatever displays it. I also apply no sorting, since which order rules should run in is a separate decision.

That binding is also why these are methods and not properties. A new public property on a bound type could turn up as an extra grid column wherever columns are generated automatically. Methods avoid that, and they are needed anyway because the answer depends on a moment and an operation. I pass the moment in instead of reading the clock inside, so one batch of rules is judged against a single instant and the result can be tested with fixed dates.

IsEnable keeps its behaviour, but its comment deserves a clarification. On its own, the phrase can easily be read as meaning the rule is in force, when it covers only the enabled state. Saying that the dates and the execute type are checked elsewhere steers readers to the combined answer. I do not fold the period into IsEnable: it is settable and starts out true, and a getter that returned false after true was assigned would surprise every existing reader.

Tests should pin the boundaries: the start day, the day before it, the end day late in the evening, the day after, and an unset end date. They should cover each code from 0 to 3 against all three operations, plus a code such as 9 that matches none. A disabled rule must answer false even when its dates and type fit. For the set helper, a mixed list should come back with only the due rules in their original order, and the input should keep its count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIRITOR.Common.DBUtility.RJEntity;
 using BRIRITOR.Common.DBUtility.RJEntity.CustomAttribute;
 
@@ -21,6 +22,37 @@
         }
         #endregion
 
+        #region 执行类型
+        // Codes stored in Execute_Type. They are saved data, so the values must not change.
+        private const int ExecuteOnSave = 0;
+        private const int ExecuteOnModify = 1;
+        private const int ExecuteOnSaveAndModify = 2;
+        private const int ExecuteOnDelete = 3;
+
+        /// <summary>
+        /// 触发规则的操作
+        /// The member values are not Execute_Type codes, because one code can cover two
+        /// operations. Use ExecutesOn to compare, never a cast.
+        /// </summary>
+        public enum RuleOperation
+        {
+            /// <summary>
+            /// 保存
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// 修改
+            /// </summary>
+            Modify,
+
+            /// <summary>
+            /// 删除
+            /// </summary>
+            Delete
+        }
+        #endregion
+
         /// <summary>
         /// 标识Id
         /// </summary>
@@ -93,6 +125,8 @@
 
         /// <summary>
         /// 是否启用
+        /// Covers the enabled state only. The dates and the execute type are not considered
+        /// here; ShouldRun checks all of them together.
         /// </summary>
         public bool IsEnable
         {
@@ -112,15 +146,40 @@
 
         /// <summary>
         /// 生效日期
+        /// The rule is valid from this day on. The time of day is ignored.
         /// </summary>
         [DBField("Start_Date")]
         public System.DateTime StartDate { get; set; }
 
         /// <summary>
         /// 失效日期
+        /// The rule is still valid on this day. The time of day is ignored, and
+        /// DateTime.MinValue (never set) means the rule does not expire.
         /// </summary>
         [DBField("End_Date")]
         public System.DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效期内
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsInPeriod(System.DateTime moment)
+        {
+            System.DateTime myDay = moment.Date;
+
+            // An unset start date is DateTime.MinValue, which no day can precede.
+            if (myDay < StartDate.Date)
+            {
+                return false;
+            }
+
+            if (EndDate == System.DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return myDay <= EndDate.Date;
+        }
 
         /// <summary>
         /// 创建日期
@@ -158,9 +217,29 @@
         /// 1 修改时执行
         /// 2 保存与修改都执行
         /// 3 删除时执行
+        /// 其他值不会在任何操作时执行
         /// </summary>
         [DBField("Execute_Type")]
         public int ExecuteType { get; set; }
+
+        /// <summary>
+        /// 执行规则类型是否包含指定操作
+        /// </summary>
+        /// <param name="operation">触发规则的操作</param>
+        public bool ExecutesOn(RuleOperation operation)
+        {
+            switch (operation)
+            {
+                case RuleOperation.Save:
+                    return ExecuteType == ExecuteOnSave || ExecuteType == ExecuteOnSaveAndModify;
+                case RuleOperation.Modify:
+                    return ExecuteType == ExecuteOnModify || ExecuteType == ExecuteOnSaveAndModify;
+                case RuleOperation.Delete:
+                    return ExecuteType == ExecuteOnDelete;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 循环条件标识:
@@ -181,5 +260,35 @@
         /// </summary>
         [DBField("Update_Sign")]
         public string UpdateSign { get; set; }
+
+        /// <summary>
+        /// 指定时间执行指定操作时，当前规则是否应该执行
+        /// </summary>
+        /// <param name="operation">触发规则的操作</param>
+        /// <param name="moment">操作发生的时间</param>
+        public bool ShouldRun(RuleOperation operation, System.DateTime moment)
+        {
+            return IsEnable && IsInPeriod(moment) && ExecutesOn(operation);
+        }
+
+        /// <summary>
+        /// 从规则集合中选出应该执行的规则
+        /// The result is a new list in the order of the source, which is left unchanged.
+        /// </summary>
+        /// <param name="source">规则集合</param>
+        /// <param name="operation">触发规则的操作</param>
+        /// <param name="moment">操作发生的时间</param>
+        public static List<MStdRuleDefine> SelectRunnable(IEnumerable<MStdRuleDefine> source, RuleOperation operation, System.DateTime moment)
+        {
+            List<MStdRuleDefine> myRules = new List<MStdRuleDefine>();
+            foreach (MStdRuleDefine myRule in source)
+            {
+                if (myRule.ShouldRun(operation, moment))
+                {
+                    myRules.Add(myRule);
+                }
+            }
+            return myRules;
+        }
     }
 }
